When chart refreshes overlap, the chart ends up showing whichever load finishes last, not whichever started last. A slow earlier load can therefore replace fresher figures with stale ones, and they stay until the next refresh. Once a chart has shown the result of a later refresh, an earlier one that finishes afterwards must not overwrite it. A later refresh that fails must not suppress an earlier good result.

RefreshAsync awaits FindChartModelAsync and then passes the model to Display unconditionally. Nothing ties a model to the moment its load began. The presenter subscribes to RefreshItemsMessage in its constructor, before the first load has even started, and the header says it reloads whenever the message names the charts. Two loads for one control can therefore be in flight together, and their completion order decides what the user sees.

Suppose the first load starts and reads old data, then a message starts a second load that reads new data and finishes first. Today Display gets the second model, then the first, and the chart is left on the old figures. If each refresh takes a number before it fetches, these are 1 and 2. The second load arrives, 2 is greater than the initial 0, its model is displayed and 2 is remembered. The first then arrives, 1 is not greater than 2, and its model is dropped. When loads finish in the order they began, 1 and then 2 both pass the comparison and both are displayed, as happens now.

I compare against the last refresh displayed, not the last one started. Dropping a result merely because a newer load has begun would lose good data whenever that newer load faults: with refresh 2 failing, refresh 1 should still reach the chart. For the same reason the number is recorded only after Display returns, so a throwing Display does not block an older model. Running whole refreshes one after another would also keep order, but loads are never cancelled, so a single stuck load would hold up every later one.

The comparison, the Display call and the recording have to happen as one step, because continuations may run on different threads. A plain lock held across Display worries me: Display probably marshals to the UI thread, and if that thread were itself waiting for the lock, both would hang. A SemaphoreSlim awaited asynchronously gives the same exclusion without blocking a thread, and releasing it in a finally keeps a failing Display from stalling later refreshes. I leave it undisposed on purpose, since a load may still be in flight when the presenter is disposed, and its wait handle is never requested.

ChartsPanel keeps the Task<ChartPresenter> values from the factories, and those still yield the presenter even when the first model is superseded; a failed fetch still faults the task. The header comment needs a small correction, because the control may by then hold a newer model than the first one. A test should hold two loads open, complete the second before the first, and check that only the second model is displayed and both tasks return the presenter. A companion case should fault the second load and check that the first is still shown.

@@ -1,7 +1,8 @@
 /*
  * Binds one IChart to one ChartUserControl and keeps it current. A static factory builds the
- * presenter and returns it only after its first RefreshAsync has fetched a model and handed it to
- * the control. Each presenter also subscribes to RefreshItemsMessage when it is constructed. It
+ * presenter and returns it only after its first RefreshAsync has fetched a model and the control
+ * has been handed that model or one from a later refresh. Each presenter also subscribes to
+ * RefreshItemsMessage when it is constructed. It
  * reloads whenever the message names the charts, until Dispose or StopListening unsubscribes it.
  */
 using System;
@@ -20,6 +21,14 @@
     {
         private readonly IChart _chart;
         private readonly ChartUserControl _chartControl;
+
+        // Lets one refresh at a time compare its number and display its model. It is not disposed,
+        // because a load may still be in flight when the presenter is.
+        private readonly SemaphoreSlim _displayGate = new SemaphoreSlim(1, 1);
+
+        // Number of the newest refresh whose model was displayed. Used only inside _displayGate.
+        private long _displayedRefresh;
+        private long _lastStartedRefresh;
 
         private ChartPresenter(ChartUserControl chartControl, IChart chart)
         {
@@ -99,11 +108,28 @@
 
         internal async Task<ChartPresenter> RefreshAsync()
         {
+            // Loads can overlap and finish in any order, so each is numbered before it starts.
+            long refreshNumber = Interlocked.Increment(ref _lastStartedRefresh);
+
             // CancellationToken.None means a load is never cancelled. Because of
-            // ConfigureAwait(false), the next line may run off the original thread, and
+            // ConfigureAwait(false), the lines after it may run off the original thread, and
             // ChartUserControl.Display allows for that.
             ChartModel model = await _chart.FindChartModelAsync(CancellationToken.None).ConfigureAwait(continueOnCapturedContext: false);
-            _chartControl.Display(_chart, model);
+            await _displayGate.WaitAsync().ConfigureAwait(continueOnCapturedContext: false);
+            try
+            {
+                // A model from an earlier refresh must not replace one from a later refresh.
+                if (refreshNumber > _displayedRefresh)
+                {
+                    _chartControl.Display(_chart, model);
+                    _displayedRefresh = refreshNumber;
+                }
+            }
+            finally
+            {
+                _displayGate.Release();
+            }
+
             return this;
         }
     }
